An invitation row that has been flagged as rejected or removed contradicts itself. Its headline says the teacher was rejected or removed, yet the row can still be left fresh as if it awaited an answer, and clicking it can still open the teachers list as if that invitation had led to a connection. The headline, the stale mark and the click should all agree on what the row stands for: a flagged row is always stale and does nothing when clicked. Rows that are not flagged must keep their present texts, stale mark and click behaviour.

The row decides what it is from four booleans. Populate fills teacherExists, teacherIsPending and teacherHasInstrument from GroupManager, and WasRejectedOrRemoved arrives from outside. Each consumer then combines them in its own way. GetHeadline checks WasRejectedOrRemoved first and only then looks at the pending and instrument flags. MarkAsStale receives just !teacherIsPending, and OnClick tests !teacherIsPending && teacherHasInstrument. The outside flag therefore reaches the text and neither of the other two decisions, which is the whole cause of the contradiction.

The combination is not far-fetched. The list sets WasRejectedOrRemoved to true when the same teacher ID and instrument pair has already turned up in another invitation. So a flagged row is by definition one whose teacher and instrument also appear elsewhere in the list, and GroupManager may well know that teacher as pending or connected through the other invitation. Those are exactly the answers that make the stale mark and the click go their own way.

Take a flagged row where HasTeacher gives true and HasPendingInvite gives true for its invite ID. Today teacherIsPending is true, so the headline reads "was rejected or removed" while MarkAsStale gets false and the row stays fresh. With a single settled state, the flag wins at once, the state is RejectedOrRemoved, the headline is the same and MarkAsStale gets true. Now take a flagged row whose invite is no longer pending but whose teacher is connected for that instrument. Today it shows the rejected text and is stale, yet a click passes the test in OnClick, runs base.OnClick and opens the profile settings. Afterwards the state is again RejectedOrRemoved, so the click does nothing.

I could add !WasRejectedOrRemoved to the stale expression and to the click condition, and that would cure both symptoms. It would also leave three separate formulas over four booleans that have to be kept in step by hand, which is how they drifted apart. There are only three outcomes the row ever presents: pending, connected, and rejected or removed. I prefer to name those in a small private enum, work the value out in one method, and let the headline, the stale mark and the click each compare against it. No caller has to change, because WasRejectedOrRemoved keeps its name, type and accessors.

The order of the checks has to reproduce today's results for rows that are not flagged. An unknown teacher gives the rejected state, since all three booleans are false in that case now. A known teacher with a pending invite is pending even if the instrument is already connected, because the present headline and click both let pending win. After that, a match on teacher and instrument means connected, and a known teacher without that instrument falls back to rejected or removed. Going through those cases, text, stale mark and click come out as they do today.

Timing matters as well. The headline reads WasRejectedOrRemoved live at the moment, whereas the settled state captures it when Populate runs. The opening comment says the flag is set before Initialize, so it should be in place by then, but I want to confirm that nothing flips it later without repopulating the row. The state must also be settled before base.Populate, because the headline is probably built in there. I put RejectedOrRemoved first in the enum so that a row not yet populated defaults to the same text that three false booleans give now.

One consequence deserves a check in the running game. A flagged row with a pending invite becomes stale where it used to stay fresh, and the base class probably ties some of its look, or perhaps its choice buttons, to that mark. I think this is right, since offering a live choice under a headline that says the teacher was rejected is the confusion being removed.

Tests should pin down the flagged row against each GroupManager answer: always the rejected text, always stale, never navigating. Beside that, the unflagged cases need one check each for an unknown teacher, a pending invite with and without the instrument, a connected instrument, and a known teacher lacking the instrument. The opening comment speaks of three flags being read, so it has to be reworded to describe the single state.

@@ -1,7 +1,8 @@
 /*
  * Notification row for a teacher invitation, whose headline, stale mark, click and accept or
- * reject behavior follow the teacher's state in GroupManager. Populate reads three flags before
- * the base population runs, and WasRejectedOrRemoved is set from outside before Initialize.
+ * reject behavior follow the teacher's state in GroupManager. Populate settles a single state
+ * before the base population runs, from GroupManager and from WasRejectedOrRemoved, which is set
+ * from outside before Initialize.
  * Accepting or rejecting forwards the invite ID to GroupManager.
  */
 using UnityEngine;
@@ -9,28 +10,41 @@
 public class TeacherInvitationNotificationItem : NotificationItemWithChoice<P31LocalNotificationTypes.TeacherInvitation> {
     const string BaseHeadline = "<b>New teacher invitation</b>";
 
-    bool teacherExists;
-    bool teacherIsPending;
-    bool teacherHasInstrument;
+    enum InvitationState { RejectedOrRemoved, Pending, Connected }
+
+    InvitationState invitationState;
     public bool WasRejectedOrRemoved { get; set; }
 
+    InvitationState ResolveInvitationState() {
+        // A flagged repeat invitation is settled, whatever GroupManager knows about the teacher.
+        if(WasRejectedOrRemoved || !GroupManager.Instance.HasTeacher(Notification.Data.TeacherId)) {
+            return InvitationState.RejectedOrRemoved;
+        }
+
+        // Pending requires a known teacher and wins over an already connected instrument.
+        if(GroupManager.Instance.HasPendingInvite(Notification.Data.InviteId)) {
+            return InvitationState.Pending;
+        }
+
+        return GroupManager.Instance.HasTeacher(Notification.Data.TeacherId, Notification.Data.Instrument) ?
+            InvitationState.Connected :
+            InvitationState.RejectedOrRemoved;
+    }
+
     protected override void Populate() {
-        teacherExists = GroupManager.Instance.HasTeacher(Notification.Data.TeacherId);
-        // Pending requires both a known teacher and a pending invite with this ID.
-        teacherIsPending = teacherExists && GroupManager.Instance.HasPendingInvite(Notification.Data.InviteId);
-        teacherHasInstrument = teacherExists && GroupManager.Instance.HasTeacher(Notification.Data.TeacherId, Notification.Data.Instrument);
+        invitationState = ResolveInvitationState();
 
         base.Populate();
 
         // Only an invitation still pending stays fresh; every other state is marked stale.
-        MarkAsStale(!teacherIsPending);
+        MarkAsStale(invitationState != InvitationState.Pending);
     }
 
     protected override string GetHeadline() {
-        // A flagged repeat invitation always gets the rejected text; otherwise pending gives the
-        // connect prompt and a connected instrument gives the connected text.
-        if(!WasRejectedOrRemoved && (teacherIsPending || teacherHasInstrument)) {
-            return string.Format(teacherIsPending ?
+        // Pending gives the connect prompt, a connected instrument gives the connected text and
+        // everything else gets the rejected text.
+        if(invitationState != InvitationState.RejectedOrRemoved) {
+            return string.Format(invitationState == InvitationState.Pending ?
                     "{0}{1}\nConnect with <b>{2}</b> as your <b>{3}</b> teacher" :
                     "{0}{1}\nYou connected with <b>{2}</b> as your <b>{3}</b> teacher",
                     BaseHeadline, GetFormattedTimestamp(), Notification.Data.TeacherName, Notification.Data.Instrument.ToString().ToLower());
@@ -42,7 +56,7 @@
 
     public override void OnClick() {
         // Go straight to the teachers list in the profile settings
-        if(!teacherIsPending && teacherHasInstrument) {
+        if(invitationState == InvitationState.Connected) {
             base.OnClick();
 
             TopMenuPage<ProfileSettingsMenuPage>.Show();
